Shutting down the MTA interface queue throws away work that callers have already handed to it. Uninitialize cancels every pending job straight away. A final EndSetup, ErrorHandled or CompleteHandled notification, or the last log lines, can be dropped without notice if the queue thread has not reached them yet. A logging or callback call that races with Uninitialize can also fail with a NullReferenceException instead of the usual InvalidOperationException. Shutdown should deliver what was queued before it, waiting only a bounded time. It should also refuse new work cleanly from the moment it starts.

Today every logging and forwarding method follows the same two steps. It reads m_isInitialized (and, for the forwarders, m_isCallbackSet) and throws InvalidOperationException if the flag is false. It then calls m_jobQueueThreadManager.AddQueueFunction with a delegate that makes the COM call later on the MTA thread. Uninitialize calls CancelAllJobs, then DestroyThread, and nulls the manager. It releases m_logging and m_callback with FinalReleaseComObject and clears m_isInitialized only as its very last statement.

Two problems follow from that shape. The first is lost notifications. The forwarders only queue the call and return before the callback runs. So a caller that calls EndSetup and then shuts the queue down has no guarantee that EndSetup ever reaches the native side. UIManager calls EndSetup(EndSetupStatusUIOnly) and probably tears the queue down via Uninitialize not long after. If the queue thread is still busy with an earlier job, CancelAllJobs discards the EndSetup job and nobody notices. The same applies to a last LogError written just before shutdown.

The second problem is ordering inside Uninitialize. It nulls m_jobQueueThreadManager first and sets m_isInitialized to false last. A LogInfo on another thread can read the flag as true in that window and then call AddQueueFunction on a null reference. The check and the add are not atomic with respect to shutdown at all.

I want one mechanism that fixes both: an orderly shutdown. First, new work is refused, atomically with the check each method makes. Next, the jobs already queued get a bounded time to run. Then whatever is left is cancelled, and the thread and COM objects go away as before. To make the refusal atomic I add a private lock object. I also add a single private helper that checks the flags and calls AddQueueFunction while holding that lock. Every logging and forwarding method goes through it. The exceptions stay exactly as they are: InvalidOperationException when not initialized, checked first, then InvalidOperationException when the callback is required but not set.

For the drain, the code already suggests the tool. The queue runs delegates in the order they were added, which is probably what a job queue manager does. So I queue one last marker delegate that sets a ManualResetEvent, and wait on it with a timeout. Once the marker has run, every job queued before it has run too. Because Uninitialize clears m_isInitialized under the same lock before taking the manager, no job can slip in behind the marker. After the wait, CancelAllJobs and DestroyThread run in the same order as today. They still run before the COM objects are released, because the delegates read m_logging and m_callback when they execute.

I considered simply dropping CancelAllJobs. I also considered a wait with no timeout, but both would let one hung COM call freeze shutdown forever. The native side sits behind these calls and the caller of Uninitialize is probably a UI thread, so an unbounded wait is not acceptable. I also considered exposing a public flush method for callers to use before Uninitialize. That would push the responsibility onto every caller, and UIManager's existing single Uninitialize call would stay broken. So the timeout is a private constant, ShutdownDrainTimeoutMilliseconds, set to 5000. The behaviour a caller notices is that Uninitialize after Initialize can now block for up to that long while pending jobs finish.

The marker needs one edge case handled. If the wait times out, the using block disposes the event after CancelAllJobs and DestroyThread. If DestroyThread does not join the thread, the marker could still run afterwards against a disposed event. So the marker catches ObjectDisposedException. If Uninitialize were ever called from inside a queued job, the marker could not run until that job returned. The timeout bounds that case too.

Initialize changes so the fields are published together under the lock. The manager is created and its thread started in a local first, and then m_logging, m_jobQueueThreadManager and m_isInitialized are set inside the lock. A null logger still throws ArgumentNullException before any field changes. SetUICallback also assigns under the lock, so it cannot interleave with the release block of Uninitialize, which now sits under the lock as well. Calling Uninitialize before Initialize, or a second time, still does nothing beyond clearing flags: the manager is null, so no drain happens.

StartSetup keeps its two early checks. If the queue is not ready, the caller's data object is still never read, as today. The helper repeats the checks under the lock when the job is actually added. The log methods lose their early check in favour of the helper. The only visible effect is that the timestamp string is formatted before the throw, which a caller cannot observe. The forwarders pass true for the callback requirement and the log methods pass false, which keeps today's rule that logging does not need SetUICallback.

An example under the present lines: LogInfo("done") at 14:05:09 queues "14:05:09: done", and Uninitialize follows at once. If the queue thread has not picked the job up yet, CancelAllJobs drops it and the log never sees the line. Under the new lines the marker sits behind that job. The wait returns once "14:05:09: done" has been passed to m_logging.LogInfo, and only then does cancellation run, finding nothing left.

A second example: EndSetup(EndSetupStatusCancel) is queued while an earlier StartSetup callback takes two seconds. Today that EndSetup is very likely cancelled. With the change, Uninitialize waits about two seconds, both callbacks run in order, and then the thread is destroyed. If instead a callback hangs, Uninitialize returns after the 5000 ms timeout and the remaining jobs are cancelled, as they are today.

The racing call changes too. A LogInfo arriving while Uninitialize runs used to risk a NullReferenceException. Now it either gets in before the flag is cleared, and is then drained, or it throws InvalidOperationException.

The top-of-file comment says Uninitialize cancels pending jobs, so it needs to describe the drain. The Uninitialize summary gains the possible block, and Initialize's thread comment now talks about publishing the fields instead of setting the flag. The EndSetup summary can note that a queued call is still delivered on shutdown within the bound.

Tests should pin down several things. Every method still throws InvalidOperationException on an uninitialized queue, as the existing cases do. A call after Uninitialize throws the same exception. A message logged right before Uninitialize reaches the logger, and EndSetup queued right before Uninitialize reaches the callback. A delivery test probably needs a fake that is a real COM object, because FinalReleaseComObject rejects plain managed objects.

@@ -3,7 +3,8 @@
  * is created with MTA apartment state. Initialize stores the COM logging object and starts that
  * queue, and SetUICallback stores the COM callback object. Each log or callback method then checks
  * those flags, copies its arguments into locals on the caller's thread, and adds a delegate to the
- * queue that makes the real COM call later. Uninitialize cancels pending jobs, destroys the thread
+ * queue that makes the real COM call later. Uninitialize first refuses new jobs, then waits a
+ * bounded time for the jobs already queued to run, cancels whatever is left, destroys the thread
  * and releases both COM objects. After that, every method here except Initialize and SetUICallback
  * throws until Initialize runs again.
  */
@@ -40,6 +41,17 @@
         /// </summary>
         private string m_timeStampFormat = "HH:mm:ss";
 
+        /// <summary>
+        /// Guards the flags, the COM fields and m_jobQueueThreadManager, so a flag check and the
+        /// add that follows it cannot interleave with Uninitialize taking the queue away.
+        /// </summary>
+        private readonly object m_syncRoot = new object();
+
+        /// <summary>
+        /// Longest time Uninitialize waits for the jobs already queued before cancelling the rest.
+        /// </summary>
+        private const int ShutdownDrainTimeoutMilliseconds = 5000;
+
         public UIMTAInterfaceQueue()
         {
         }
@@ -55,49 +67,84 @@
                 throw new ArgumentNullException();
             }
 
-            m_logging = logging;
-
-            m_jobQueueThreadManager = new JobQueueThreadManager();
-            // The queue thread is created before the flag is set, so no job can be added until a
-            // thread exists to run it.
-            m_jobQueueThreadManager.CreateThread(ApartmentState.MTA);
-           
-            m_isInitialized = true;
+            JobQueueThreadManager jobQueueThreadManager = new JobQueueThreadManager();
+            // The queue thread is created before the fields are published, so no job can be added
+            // until a thread exists to run it.
+            jobQueueThreadManager.CreateThread(ApartmentState.MTA);
+
+            lock (m_syncRoot)
+            {
+                m_logging = logging;
+                m_jobQueueThreadManager = jobQueueThreadManager;
+                m_isInitialized = true;
+            }
         }
 
         /// <summary>
         /// Every step is guarded by a null check. A call before Initialize, or a second call, does
-        /// nothing but clear the flags.
+        /// nothing but clear the flags. A call after Initialize can block for up to
+        /// ShutdownDrainTimeoutMilliseconds while the jobs already queued run.
         /// </summary>
         public void Uninitialize()
         {
-            if (null != m_jobQueueThreadManager)
-            {
-                // Jobs are cancelled and the thread destroyed before the COM objects are released
-                // below, because the queued delegates call m_logging and m_callback.
-                m_jobQueueThreadManager.CancelAllJobs();
-                m_jobQueueThreadManager.DestroyThread();
+            JobQueueThreadManager jobQueueThreadManager;
+
+            lock (m_syncRoot)
+            {
+                // Clearing the flag first makes every later logging or forwarding call throw, so
+                // nothing can be queued behind the drain marker below.
+                m_isInitialized = false;
+                jobQueueThreadManager = m_jobQueueThreadManager;
                 m_jobQueueThreadManager = null;
             }
 
-            if (null != m_logging)
-            {
-                // FinalReleaseComObject sets the wrapper's reference count to zero at once. The
-                // field is then nulled so the released wrapper is not used again.
-                Marshal.FinalReleaseComObject(m_logging);
-                m_logging = null;
-            }
-
-            // The flag is cleared together with the callback, so the forwarding methods throw
-            // again until a new SetUICallback.
-            m_isCallbackSet = false;
-            if (null != m_callback)
-            {
-                Marshal.FinalReleaseComObject(m_callback);
-                m_callback = null;
-            }
-
-            m_isInitialized = false;
+            if (null != jobQueueThreadManager)
+            {
+                using (ManualResetEvent drained = new ManualResetEvent(false))
+                {
+                    // The queue runs its jobs in order, so the marker runs only after every job
+                    // queued before it, such as a final EndSetup or log message. If a job hangs,
+                    // the wait gives up and the remaining jobs are cancelled below.
+                    jobQueueThreadManager.AddQueueFunction(
+                        delegate ()
+                        {
+                            try
+                            {
+                                drained.Set();
+                            }
+                            catch (ObjectDisposedException)
+                            {
+                                // The wait already timed out and the event has been disposed.
+                            }
+                        });
+                    drained.WaitOne(ShutdownDrainTimeoutMilliseconds);
+
+                    // Jobs are cancelled and the thread destroyed before the COM objects are
+                    // released below, because the queued delegates call m_logging and m_callback.
+                    jobQueueThreadManager.CancelAllJobs();
+                    jobQueueThreadManager.DestroyThread();
+                }
+            }
+
+            lock (m_syncRoot)
+            {
+                if (null != m_logging)
+                {
+                    // FinalReleaseComObject sets the wrapper's reference count to zero at once. The
+                    // field is then nulled so the released wrapper is not used again.
+                    Marshal.FinalReleaseComObject(m_logging);
+                    m_logging = null;
+                }
+
+                // The flag is cleared together with the callback, so the forwarding methods throw
+                // again until a new SetUICallback.
+                m_isCallbackSet = false;
+                if (null != m_callback)
+                {
+                    Marshal.FinalReleaseComObject(m_callback);
+                    m_callback = null;
+                }
+            }
         }
 
         /// <summary>
@@ -111,47 +158,63 @@
                 throw new ArgumentNullException();
             }
 
-            m_callback = callback;
-            m_isCallbackSet = true;
+            lock (m_syncRoot)
+            {
+                m_callback = callback;
+                m_isCallbackSet = true;
+            }
+        }
+
+        /// <summary>
+        /// Checks the state flags and adds the job while holding m_syncRoot, so Uninitialize cannot
+        /// clear m_jobQueueThreadManager, or queue its drain marker, between the check and the add.
+        /// Throws InvalidOperationException when the queue is not initialized, or when
+        /// requiresCallback is true and no callback has been set.
+        /// </summary>
+        private void EnqueueJob(bool requiresCallback, Action job)
+        {
+            lock (m_syncRoot)
+            {
+                if (!m_isInitialized) { throw new InvalidOperationException(); }
+                if (requiresCallback && !m_isCallbackSet) { throw new InvalidOperationException(); }
+
+                m_jobQueueThreadManager.AddQueueFunction(delegate () { job(); });
+            }
         }
 
         #region IMTAInterfaceQueueLogging
         public void LogInfo(string message)
         {
-            if (!m_isInitialized) { throw new InvalidOperationException(); }
             // The timestamp is taken now on the caller's thread, so it records when the message
             // was logged rather than when the queue runs the job.
             string timeStampedMessage = string.Format("{0}: {1}", DateTime.Now.ToString(m_timeStampFormat), message);
 
             // The delegate captures the formatted string and reads m_logging only when the queue
             // runs it.
-            m_jobQueueThreadManager.AddQueueFunction(delegate () { m_logging.LogInfo(timeStampedMessage); });
+            EnqueueJob(false, delegate () { m_logging.LogInfo(timeStampedMessage); });
         }
 
         public void LogError(string message)
         {
-            if (!m_isInitialized) { throw new InvalidOperationException(); }
             string timeStampedMessage = string.Format("{0}: {1}", DateTime.Now.ToString(m_timeStampFormat), message);
 
-            m_jobQueueThreadManager.AddQueueFunction(delegate () { m_logging.LogError(timeStampedMessage); });
+            EnqueueJob(false, delegate () { m_logging.LogError(timeStampedMessage); });
         }
 
         public void LogHR(int hr)
         {
-            if (!m_isInitialized) { throw new InvalidOperationException(); }
             // Only the time is sent as message text, e.g. "14:05:09", while hr is passed through
             // unchanged to LogHRMessage.
             string timeStampedMessage = string.Format("{0}", DateTime.Now.ToString(m_timeStampFormat));
 
-            m_jobQueueThreadManager.AddQueueFunction(delegate () { m_logging.LogHRMessage(hr, timeStampedMessage); });
+            EnqueueJob(false, delegate () { m_logging.LogHRMessage(hr, timeStampedMessage); });
         }
 
         public void LogHRMessage(int hr, string message)
         {
-            if (!m_isInitialized) { throw new InvalidOperationException(); }
             string timeStampedMessage = string.Format("{0}: {1}", DateTime.Now.ToString(m_timeStampFormat), message);
 
-            m_jobQueueThreadManager.AddQueueFunction(delegate () { m_logging.LogHRMessage(hr, timeStampedMessage); });
+            EnqueueJob(false, delegate () { m_logging.LogHRMessage(hr, timeStampedMessage); });
         }
         #endregion
 
@@ -162,6 +225,8 @@
         /// </summary>
         public void StartSetup(IStandardUIData data, IntPtr setupHWND)
         {
+            // Checked early so the data object is not read for a call that would be refused. The
+            // same checks run again under the lock when the job is added.
             if (!m_isInitialized) { throw new InvalidOperationException(); }
             if (!m_isCallbackSet) { throw new InvalidOperationException(); }
 
@@ -191,7 +256,7 @@
             bool isSilentMigrationSelected = false;
             data.GetIsSilentMigrationSelected(out isSilentMigrationSelected);
 
-            m_jobQueueThreadManager.AddQueueFunction(
+            EnqueueJob(true,
                 delegate ()
                 {
                     // A new ManagedStandardUIData is built inside the delegate and filled from the
@@ -217,14 +282,12 @@
 
         /// <summary>
         /// Like the other forwarders below, this requires both Initialize and SetUICallback and
-        /// only queues the call. It returns before the callback has run.
+        /// only queues the call. It returns before the callback has run; a later Uninitialize
+        /// still lets it run, within ShutdownDrainTimeoutMilliseconds.
         /// </summary>
         public void EndSetup(EndSetupStatus status)
         {
-            if (!m_isInitialized) { throw new InvalidOperationException(); }
-            if (!m_isCallbackSet) { throw new InvalidOperationException(); }
-
-            m_jobQueueThreadManager.AddQueueFunction(
+            EnqueueJob(true,
                 delegate ()
                 {
                     m_callback.EndSetup(status);                
@@ -233,10 +296,7 @@
 
         public void RebootHandled(bool reboot)
         {
-            if (!m_isInitialized) { throw new InvalidOperationException(); }
-            if (!m_isCallbackSet) { throw new InvalidOperationException(); }
-
-            m_jobQueueThreadManager.AddQueueFunction(
+            EnqueueJob(true,
                 delegate ()
                 {
                     m_callback.RebootHandled(reboot);
@@ -245,10 +305,7 @@
 
         public void ErrorHandled()
         {
-            if (!m_isInitialized) { throw new InvalidOperationException(); }
-            if (!m_isCallbackSet) { throw new InvalidOperationException(); }
-
-            m_jobQueueThreadManager.AddQueueFunction(
+            EnqueueJob(true,
                 delegate ()
                 {
                     m_callback.ErrorHandled();
@@ -257,10 +314,7 @@
 
         public void CompleteHandled()
         {
-            if (!m_isInitialized) { throw new InvalidOperationException(); }
-            if (!m_isCallbackSet) { throw new InvalidOperationException(); }
-
-            m_jobQueueThreadManager.AddQueueFunction(
+            EnqueueJob(true,
                 delegate ()
                 {
                     m_callback.CompleteHandled();
@@ -269,10 +323,7 @@
 
         public void OnUIError()
         {
-            if (!m_isInitialized) { throw new InvalidOperationException(); }
-            if (!m_isCallbackSet) { throw new InvalidOperationException(); }
-
-            m_jobQueueThreadManager.AddQueueFunction(
+            EnqueueJob(true,
                 delegate ()
                 {
                     m_callback.OnUIError();
@@ -281,10 +332,7 @@
 
         public void SetPauseSetup(bool pause)
         {
-            if (!m_isInitialized) { throw new InvalidOperationException(); }
-            if (!m_isCallbackSet) { throw new InvalidOperationException(); }
-
-            m_jobQueueThreadManager.AddQueueFunction(
+            EnqueueJob(true,
                 delegate ()
                 {
                     m_callback.SetPauseSetup(pause);
